The button handlers in the dialog host each repeat the same steps by hand: check whether the event has a subscriber, call it with the window as sender, then close the window. OK, Cancel and Close each spell this out again, and Apply repeats the check and call without the close. This makes it easy for one button to drift from the others. Each button should go through one shared way of raising its event. Behaviour must stay exactly as it is: the same events, the window as sender, Apply leaving the window open, and OK disabled only when it has subscribers.

Each of the four click handlers repeats one small sequence. btnCancel_Click, btnClose_Click and btnApply_Click each test their event against null and then invoke it with `this` and the incoming RoutedEventArgs. Cancel and Close then call this.Close(). btnOK_Click follows the same pattern, except it wraps the invocation in a block that first sets btnOK.IsEnabled to false. Apply is the one handler that skips the close, and the doc comment on it explains why.

The problem is not a bug but the shape of the code. Four handlers carry the same null check and invocation, and three of them also carry the same close. Some details should be identical everywhere, such as which object is passed as sender, and these are copied rather than stated once. If someone later changes how events are raised, for example passing something other than the window as sender, they have to remember to touch every handler. Adding a fourth closing button would mean copying the pattern again.

My plan is to add two private members next to the event declarations. The first takes a RoutedEventHandler and the RoutedEventArgs and invokes the handler with `this` if it is not null. The second does the same and then closes the window. Cancel and Close each become a single call to the closing variant with their own event. Apply becomes a single call to the non-closing variant. OK keeps its special step: when OKClicked has a subscriber it disables btnOK, and then it calls the closing variant.

I pass the event's current delegate as a parameter rather than using a switch or a string key. That keeps each handler naming its own event directly, and the helper needs no knowledge of which button fired. A side effect is that the delegate is read once by the caller, so the null check and the invocation inside the helper see the same invocation list. The old code read the event field twice. In this single-threaded UI context that made no practical difference, but the new form is no worse.

I considered folding the OK disable into the helper as an optional button parameter. I decided against it. Only one button has this behaviour, and a parameter that is null for three of four callers would make the helper harder to read than the one extra line in btnOK_Click. The OK handler keeps its comment, adjusted to say plainly that the button stays enabled when there is no subscriber, because the disable now sits on its own guarded line rather than inside the block.

Ordering has to be preserved exactly. Today OK disables the button, raises OKClicked, and then closes. In the new form the guarded disable runs first, then the helper raises, then the helper closes. This is the same order. Cancel and Close raise before they close, as before. Apply raises and returns without closing, so it can still fire any number of times, as its doc comment says. The Escape path in Window_KeyDown is not touched and still closes without raising anything, so its comment stays true. The file header comment also remains accurate: each click handler raises its event if subscribed and then closes, and Apply is the exception.

Two examples show the equivalence. First, clicking Cancel on a dialog where nobody subscribed to CancelClicked. The present code finds CancelClicked null, skips the call, and closes. The new code passes null into the helper, which skips the invocation and closes. The outcome is the same: no handler runs and the window closes. Second, the boundary settings dialog, where the caller subscribes both OKClicked and ApplyClicked to a lambda that applies the view model. Clicking Apply today calls that lambda with the dialog as sender and leaves the window open. The new code passes ApplyClicked to the non-closing helper, which calls the same lambda with `this` and returns, so the window stays open.

For the same dialog, clicking OK today disables btnOK, runs the lambda, and closes. The new code sees OKClicked as non-null, disables btnOK, and then the helper runs the lambda and closes. The About and Login dialogs subscribe nothing, so their Close button simply closes the window, now and afterwards.

Nothing public changes. The four event names and their RoutedEventHandler type stay, the constructor signature stays, and the new members are private, so callers constructing the host and subscribing to OKClicked or ApplyClicked compile and behave as before. I leave the constructor alone, including the trial-mode title and the forced panel visibility. I also leave the empty Window_Closing handler, since it is probably wired from the XAML.

A test for this should pin down a few things. Each of the four events fires exactly once per click, with the dialog instance as sender. The window closes after OK, Cancel and Close but not after Apply. btnOK ends up disabled only when OKClicked had a subscriber. Escape still closes without raising CancelClicked or CloseClicked. These checks would catch any accidental change in order or in which variant a handler calls.

@@ -51,29 +51,42 @@
         public event RoutedEventHandler ApplyClicked;
         public event RoutedEventHandler OKClicked;
 
+        /// <summary>
+        /// Raises the given button event with this window as sender, if it has any subscriber.
+        /// The delegate is read once by the caller, so the check and the call see the same list.
+        /// </summary>
+        private void RaiseButtonEvent(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the given button event, then closes the window whether or not anyone handled it.
+        /// </summary>
+        private void RaiseButtonEventAndClose(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            RaiseButtonEvent(handler, e);
+            this.Close();
+        }
+
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            if (CancelClicked != null) CancelClicked(this, e);
-            this.Close();
+            RaiseButtonEventAndClose(CancelClicked, e);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (OKClicked != null)
-            {
-                // OK is disabled before the handlers run, so it cannot be clicked again while
-                // OKClicked is being handled; with no subscriber the window just closes.
-                btnOK.IsEnabled = false;
-                OKClicked(this, e);
-            }
-            this.Close();
+            // OK is disabled before the handlers run, so it cannot be clicked again while
+            // OKClicked is being handled; with no subscriber it stays enabled and the window
+            // just closes.
+            if (OKClicked != null) btnOK.IsEnabled = false;
+            RaiseButtonEventAndClose(OKClicked, e);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            if (CloseClicked != null) CloseClicked(this, e);
-            this.Close();
+            RaiseButtonEventAndClose(CloseClicked, e);
         }
 
         /// <summary>
@@ -81,7 +94,7 @@
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
-            if (ApplyClicked != null) ApplyClicked(this, e);
+            RaiseButtonEvent(ApplyClicked, e);
         }
 
         /// <summary>
